The Amazon service says the plugin is not installed even when its type is found but cannot be created or does not fit the localization editor, so people reinstall something they already have. Setup problems also surface one at a time, and a malformed endpoint is never pointed out.

The Amazon settings should show everything still open in one place, including an endpoint that is not a full http or https url, and confirm when nothing is open. An installed but unusable plugin should be reported with its reason. A doubtful endpoint must not block translation, and existing messages for other cases stay.

The Delegate getter can fail in several ways, and all of them look the same from outside. If BGUtil.GetType finds nothing, it returns null. If the type is found but Activator.CreateInstance throws, the bare catch returns null. If the instance does not implement BGTranslationServiceAmazonI, the `as` cast gives null. Error then has only `Delegate==null` to go on, and its one sentence for that says the plugin is not installed. For the last two cases this is wrong, and the exception that would explain the second is dropped.

The other half is how setup is presented. Error checks the base error, the key, the secret and the delegate in order and returns the first failure. That is right for a gate, but poor as guidance: someone starting from nothing learns about the key, fixes it, learns about the secret, fixes it, and only then hears about the plugin. The comment there also says outright that the endpoint is not checked, and the settings view just stores whatever is typed.

I want the getter to keep the reason next to the result. A string field, delegateProblem, is cleared before each lookup and filled only when a type was found but cannot be used. Its being null alongside a null delegate therefore means the type is missing, and the existing sentence still applies there word for word. I prefer this to having the getter throw, because its null result is the contract the Error check already relies on.

The catch needs some care, since the lookup itself sits inside the same try. If BGUtil.GetType throws, nothing is known to be installed, and claiming otherwise would be a new wrong message. So delegateType is declared before the try and the catch records a reason only when it is set. A failing lookup stays reported as a missing plugin, as it is now.

Activator wraps whatever a constructor throws in a TargetInvocationException whose own text says nothing about the cause. I take GetBaseException and report its type name and message. If the delegate's constructor throws a FileNotFoundException for a library that is absent, the present lines end in "not installed". The new ones give "Amazon plugin is installed, but it can not be created: FileNotFoundException: " followed by that exception's message, which tells the user what to look for.

For the list I need the individual checks separately, so KeyError, SecretError and PluginError become small properties, and Error becomes base.Error followed by those three joined with `??`. The operator stops at the first non-null value, so the order and the laziness match the present sequence of returns. With an empty key and an empty secret, Error still gives "Amazon Access key is not set" and nothing else. The alternative, making Error return everything joined, would change its result for anyone who reads it, so I leave it as a gate.

PluginError reads Delegate twice when the type is missing: once to let the getter run and look at delegateProblem, and once in the existing check. That costs a second lookup by name in that state only. When construction fails, the first check already returns, so the constructor runs once per read. When the plugin works, the cached instance comes back both times. I accept this because the null result is deliberately not cached.

The endpoint deserves a warning and not an error. The secret's field passes a trailing `true` that the endpoint's field does not, which probably marks required values, so an empty endpoint must stay silent. A filled one is tested with Uri.TryCreate as an absolute address, and its scheme must be http or https. Error does not consult this at all, because blocking translation over a value it accepts today could stop a setup that works.

The scheme test is not redundant. Take `localhost:8080` as the endpoint: it parses as an absolute Uri whose scheme is `localhost`, so TryCreate alone would let it through. Today the settings view says nothing about it; with the new check the user reads that the endpoint has to be a full url that starts with http or https. The text `translate` without any scheme fails at TryCreate and gets the same sentence, and a complete https url produces no warning.

The display goes into SettingsViewGui after the endpoint field and before the base settings. With an empty key, an empty secret, a missing plugin and `localhost:8080`, and no base error, the box lists four points, where Error alone would give only the first. If only the endpoint is doubtful, the box is a warning holding that sentence. If nothing is open, it is an informational box naming the plugin's assembly and version. I word that as settings filled in and plugin installed, since nothing here proves that the credentials are accepted.

It has to be a single box in every state, not one per problem. Unity's immediate mode GUI lays controls out in one event and expects the same ones in the events that follow. The field callbacks write to the model while a key press is handled, so clearing the secret would suddenly ask for one box more than was laid out, and Unity throws in that situation. One box with varying text avoids this. BGEditorUtility.HelpBox probably grows with its text, but whether it shows several lines properly still has to be checked.

Drawing the status means the settings view now resolves the delegate as well, on each GUI event. A plugin whose constructor fails will therefore be tried repeatedly while the settings are open. The getter already retries on every read of Error that gets as far as the delegate check, so this is more of the same behaviour and not a new kind. It also means that a later attempt that succeeds shows up without a button. I should also check that the base settings do not already draw Error themselves, or the first problem would appear twice.

The known implementer, BGTranslationServiceAmazonDelegate, implements the nested interface with `Translate(request, onComplete)`. The interface does not change, so that class still compiles and is still created in the same way. The comments need attention, though: the opening comment says that a type that cannot be created is reported as not installed, which stops being true, and the notes on the getter and the interface should mention where the reason goes.

Tests should pin the order of Error with key and secret both empty, and the unchanged sentence for a missing type. With a delegate type that throws in its constructor, Error should contain the inner exception's name and not TargetInvocationException; with one that lacks the interface, it should report incompatibility. For the endpoint, an empty value, a full https url, `localhost:8080` and `translate` cover the branches, together with a check that Error stays null for the last two when everything else is in place. The drawing itself is best checked by hand, by clearing the secret while the settings are open.

@@ -3,7 +3,9 @@
  * endpoint in the localization settings model and reports the first missing prerequisite through
  * Error. It offers a fixed language list, and it hands translation requests to a delegate type
  * looked up by name at runtime. That delegate is created once through reflection and cached. If
- * the type cannot be found or created, the service reports that the plugin is not installed.
+ * the type cannot be found, the service reports that the plugin is not installed. If the type is
+ * found but cannot be used, the service reports the reason. The settings view lists all open
+ * setup points at once, including an endpoint that is not a full url.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private const string DelegateImplementation = "BansheeGz.BGDatabase.Editor.BGTranslationServiceAmazonDelegate";
 
         private BGTranslationServiceAmazonI translationDelegate;
+
+        /// <summary>
+        /// Why a plugin type that was found cannot be used. Null when the type is missing or when
+        /// the delegate works. Delegate updates it on each lookup.
+        /// </summary>
+        private string delegateProblem;
         
         public override string Name => "Amazon";
         
@@ -34,25 +42,39 @@
         /// <summary>
         /// Returns the cached instance when present. A type that is missing, fails to be created or
         /// does not implement BGTranslationServiceAmazonI yields null, which is not cached, so the
-        /// lookup is retried on each access.
+        /// lookup is retried on each access. When the type was found but cannot be used, the reason
+        /// is left in delegateProblem.
         /// </summary>
         private BGTranslationServiceAmazonI Delegate
         {
             get
             {
+                Type delegateType = null;
                 try
                 {
                     if (translationDelegate != null) return translationDelegate;
-                    var delegateType = BGUtil.GetType(DelegateImplementation);
+                    delegateProblem = null;
+                    delegateType = BGUtil.GetType(DelegateImplementation);
 
                     if (delegateType == null) return null;
                     
                     translationDelegate = Activator.CreateInstance(delegateType) as BGTranslationServiceAmazonI;
+                    if (translationDelegate == null)
+                    {
+                        delegateProblem = "Amazon plugin is installed, but it is not compatible with this version of the localization editor";
+                    }
                     
                     return translationDelegate;
                 }
-                catch
+                catch (Exception e)
                 {
+                    // If the lookup itself failed, nothing is known to be installed.
+                    if (delegateType != null)
+                    {
+                        // Activator wraps constructor exceptions, the base exception is the real cause.
+                        var cause = e.GetBaseException();
+                        delegateProblem = "Amazon plugin is installed, but it can not be created: " + cause.GetType().Name + ": " + cause.Message;
+                    }
                     return null;
                 }
 
@@ -65,13 +87,51 @@
         {
             get
             {
-                // Checks run in order: base error, key, secret, then delegate. The first failure
-                // is returned, and null means ready; the endpoint is not checked.
-                var error = base.Error;
-                if (error != null) return error;
-                var model = BGSettingsLocalization.Model;
-                if (string.IsNullOrEmpty(model.AmazonKey)) return "Amazon Access key is not set";
-                if (string.IsNullOrEmpty(model.AmazonSecret)) return "Amazon Secret is not set";
+                // Checks run in order: base error, key, secret, then plugin. The first failure
+                // is returned, and null means ready; the endpoint is checked in the settings
+                // view only, so a doubtful url does not block translation.
+                return base.Error ?? KeyError ?? SecretError ?? PluginError;
+            }
+        }
+
+        private static string KeyError
+        {
+            get { return string.IsNullOrEmpty(BGSettingsLocalization.Model.AmazonKey) ? "Amazon Access key is not set" : null; }
+        }
+
+        private static string SecretError
+        {
+            get { return string.IsNullOrEmpty(BGSettingsLocalization.Model.AmazonSecret) ? "Amazon Secret is not set" : null; }
+        }
+
+        /// <summary>
+        /// Null when the endpoint is empty, since it is optional, or when it is a full http(s) url.
+        /// </summary>
+        private static string EndpointWarning
+        {
+            get
+            {
+                var url = BGSettingsLocalization.Model.AmazonUrl;
+                if (string.IsNullOrEmpty(url)) return null;
+
+                // The scheme is checked too, because "localhost:8080" parses as scheme "localhost".
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)) return null;
+
+                return "Amazon Endpoint has to be a full url that starts with http or https";
+            }
+        }
+
+        /// <summary>
+        /// Tells a plugin that is missing from one that is installed but cannot be used.
+        /// </summary>
+        private string PluginError
+        {
+            get
+            {
+                // Delegate has to be read first, because the lookup updates delegateProblem.
+                if (Delegate == null && delegateProblem != null) return delegateProblem;
                 if (Delegate==null) return "Amazon plugin is not installed (Plugins->Amazon Translation plugin or download it at https://www.plugin-downloads.example/BGDatabase/Downloads/)";
                 return null;
             }
@@ -102,8 +162,40 @@
                 value => BGSettingsLocalization.Model.AmazonSecret = value, true);
             BGSettingsEditor.TextField(new GUIContent("Endpoint", "Amazon Translate service url"), BGSettingsLocalization.Model.AmazonUrl,
                 value => BGSettingsLocalization.Model.AmazonUrl = value);
-            // The base settings are drawn after the three Amazon fields.
+            SetupStatusGui();
+            // The base settings are drawn after the three Amazon fields and the setup status.
             base.SettingsViewGui();
+        }
+
+        /// <summary>
+        /// Lists everything that is still open, not only the first failure as Error does.
+        /// Exactly one box is drawn in every state: the fields above can change the model between
+        /// the layout event and the current one, and Unity expects the same controls in both.
+        /// </summary>
+        private void SetupStatusGui()
+        {
+            var problems = new List<string>();
+            foreach (var error in new[] {base.Error, KeyError, SecretError, PluginError})
+            {
+                if (error != null) problems.Add(error);
+            }
+
+            var endpointWarning = EndpointWarning;
+            if (problems.Count > 0)
+            {
+                if (endpointWarning != null) problems.Add(endpointWarning);
+                BGEditorUtility.HelpBox("Amazon setup is not complete:\n- " + string.Join("\n- ", problems.ToArray()), MessageType.Error);
+            }
+            else if (endpointWarning != null)
+            {
+                BGEditorUtility.HelpBox(endpointWarning, MessageType.Warning);
+            }
+            else
+            {
+                // The credentials are not verified here, so the text does not promise that they work.
+                var plugin = translationDelegate.GetType().Assembly.GetName();
+                BGEditorUtility.HelpBox("Amazon settings are filled in and the plugin is installed (" + plugin.Name + " " + plugin.Version + ")", MessageType.Info);
+            }
         }
 
         public override void Translate(TranslateRequest request, Action onComplete)
@@ -192,7 +284,7 @@
 
         /// <summary>
         /// Contract that the type named by DelegateImplementation must implement, or the cast in
-        /// Delegate yields null.
+        /// Delegate yields null and the plugin is reported as installed but not compatible.
         /// </summary>
         public interface BGTranslationServiceAmazonI
         {
